The settings tests repeat the same scaffolding again and again. The button layout object is built and wired by hand in two tests. The saved-values test reaches through a widget to its selection, slider value or label text on every line. The help-screen test sets the language, refreshes and reads the label twice over. The repetition buries what each case is actually checking and makes new widget or language cases tedious to add. Each test should read as its expected values, with every existing check kept exactly as strict as it is now.

The file holds four tests for the screen-size, control-layout and settings screens, and most of their bulk is plumbing rather than expectations. Three kinds of repetition stand out.

The first is in the two tests that need the on-screen buttons. Each builds a `setButtonPositions` inside an `Engine.Scene` lambda with the identical expression `MatchScene.Wire(new GameObject("Buttons").AddComponent<setButtonPositions>())`. That line is easy to get subtly wrong in a third test, for example by forgetting the `Wire` call or naming the object differently. Neither test cares about that detail.

The second, and the largest, is in `Settings_widgets_show_their_saved_values`. It already has a `Widget<T>(key)` helper that builds one widget with a label, the widget itself and a `getPlayerPrefOnStart` keyed by name. Every assertion then drills into the result in one of three ways: `.selection` on a `UIPopupList`, `.sliderValue` on a `UISlider`, or `.GetComponent<UILabel>().text` on a `UILocalize`. The last of these is long enough that the expected string and key are hard to pick out. "Difficulty.Hard" against "difficultyLevel" sits at the end of a long chain of calls.

The third is the help-screen test. It sets `Language`, calls `updateGamesPerMatch` and reads `gamesPerMatchLabel.text` once for English, then repeats all three steps for German. Adding another language today means copying three lines and keeping them in the right order.

For the buttons I want a small named builder that returns the wired component. Both lambdas call it in place of the long expression. I considered a generic `Wired<T>(name)` that would also cover the `deviceSizeManager` in the first test. However, that would depend on how `MatchScene.Wire` is declared: whether it is generic and what constraint it carries. That still has to be checked, and a generic wrapper might not compile against it. A non-generic builder for `setButtonPositions` uses `Wire` exactly as the file already does, so it is safe. It must still be called inside the `Engine.Scene` lambda, as both tests already do, so the object is built alongside the rest of the scene. Its summary says so.

For the widgets, I keep `Widget<T>` as the single place that builds the object, because its doc comment explains why a `UILabel` comes first. I put three thin readers on top of it. One returns a popup's selection, one a slider's value and one the text of the label under a `UILocalize`. Each reader takes only the key. The test body then becomes a column of expected values against keys, which is what the test is about. The comments about `gamesPerSet` 9 showing "4" and about `player1createdYet` turning the label to DELETE stay next to the lines they describe, and they remain true. The doc comment on `Widget<T>` mentions "the UILocalize checks below", and that still holds, because the label reader goes through `Widget<UILocalize>`.

Every check keeps its exact expected value. The pref setup before the first widget is not touched, so the order stays the same: all prefs are saved, then each widget is built in its own scene and read immediately. Take one case: with `gamesPerSet` saved as 9, the present line `Widget<UIPopupList>("gamesPerSet").selection` yields "4", and the new `Selection("gamesPerSet")` runs the same `Widget<UIPopupList>` call and returns that same field, so it is still "4". For "createOrDelete", with `player1createdYet` at 22222, both forms read the `UILabel` text of the `UILocalize` widget and expect "DELETE". The slider reader returns the float `sliderValue`, so `Assert.Equal(0.7f, ...)` still compares a float with a float, as it does now.

The help screen gets a reader that takes the `helpScreen` and a language name. It saves that name under `Language`, calls `updateGamesPerMatch` and returns the label text. The test still creates the object outside any scene and wires only the label. It saves `gamesPerSet` as 6 once, then asks for English and for German. With `gamesPerSet` 6 and "English", the present lines write "[000000]Game Play:[-] 6 games per match." and the reader returns that same string. With "German" it returns "[000000]Spiel:[-] 6 Spiele pro Match.". The order does not change: as before, each language is saved just before its refresh, and English right after `gamesPerSet`. The method reads both afresh on every call, as the test's own comment says, and the comment stays accurate.

I leave the two layout tests' own steps alone apart from the builder call. The large-box click, the frame, the touch sequence and the `updatePositions` checks are each used once, and folding them into helpers would hide the timing the comments explain. The `deviceSizeManager` wiring stays inline for the reason given above.

Edge cases are few, because the helpers add no logic. The readers call `Widget<T>` exactly once per assertion, as the inline code does, so no widget is built twice and none is shared between checks. `Engine.NoErrors()` still runs after all ten reads. Since each reader builds its widget inside its own `Engine.Scene`, any error during start-up is still captured in the same place.

No names used elsewhere change. The test class keeps its public test methods, and the new members are private statics of the test class. Nothing outside this class is redefined. What the tests pin down is unchanged: the 2222 and 1111 layout codes, the 0.3 size factor, the offsets and 0.6 scale, the dragged position and saved custom layout, the ten widget values, and the two help-screen strings.

@@ -5,6 +5,15 @@
 public class SettingsTests
 {
 	public SettingsTests() { Engine.Fresh(); }
+
+	/// <summary>
+	/// Builds a wired setButtonPositions on an object named Buttons. Call it inside
+	/// Engine.Scene, like the other objects of the scene under test.
+	/// </summary>
+	static setButtonPositions Buttons()
+	{
+		return MatchScene.Wire(new GameObject("Buttons").AddComponent<setButtonPositions>());
+	}
 
 	[Fact]
 	public void Large_and_small_screen_choices_write_their_layout_and_the_controls_follow_it()
@@ -35,7 +44,7 @@
 		// 0.6 scale are the values for the layout just saved.
 		Engine.Scene(() =>
 		{
-			buttons = MatchScene.Wire(new GameObject("Buttons").AddComponent<setButtonPositions>());
+			buttons = Buttons();
 			size = new GameObject("Analog").AddComponent<actualControlSize>();
 		});
 		buttons.initializeButtons();
@@ -61,7 +70,7 @@
 			camera.orthographicSize = 320;
 			camera.transform.position = new Vector3(0, 0, -10);
 			Screen.width = 960; Screen.height = 640;
-			buttons = MatchScene.Wire(new GameObject("Buttons").AddComponent<setButtonPositions>());
+			buttons = Buttons();
 			dummy = buttons.analogDummyOffset.gameObject.AddComponent<moveDummyControls>();
 			dummy.cameraForRay = camera;
 			// -1 sets every bit, so the ray is tested against all layers.
@@ -110,6 +119,24 @@
 		return widget;
 	}
 
+	/// <summary>The selection a popup list built for key shows.</summary>
+	static string Selection(string key)
+	{
+		return Widget<UIPopupList>(key).selection;
+	}
+
+	/// <summary>The value a slider built for key shows.</summary>
+	static float SliderValue(string key)
+	{
+		return Widget<UISlider>(key).sliderValue;
+	}
+
+	/// <summary>The label text under a UILocalize built for key.</summary>
+	static string LabelText(string key)
+	{
+		return Widget<UILocalize>(key).GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void Settings_widgets_show_their_saved_values()
 	{
@@ -127,18 +154,18 @@
 		PlayerPrefs.SetFloat("audioLevel", 0.4f);
 		PlayerPrefs.SetString("player1name", "Ann");
 		PlayerPrefs.SetInt("player1createdYet", 22222);
-		Assert.Equal("BEHIND", Widget<UIPopupList>("cameraPref").selection);
-		Assert.Equal("MEDIUM", Widget<UIPopupList>("graphicsPref").selection);
-		Assert.Equal("LARGE", Widget<UIPopupList>("ballSize").selection);
-		Assert.Equal("PAD", Widget<UIPopupList>("controls").selection);
+		Assert.Equal("BEHIND", Selection("cameraPref"));
+		Assert.Equal("MEDIUM", Selection("graphicsPref"));
+		Assert.Equal("LARGE", Selection("ballSize"));
+		Assert.Equal("PAD", Selection("controls"));
 		// The shown choice differs from the stored number: gamesPerSet 9 shows "4".
-		Assert.Equal("4", Widget<UIPopupList>("gamesPerSet").selection);
-		Assert.Equal("Difficulty.Hard", Widget<UILocalize>("difficultyLevel").GetComponent<UILabel>().text);
-		Assert.Equal(0.7f, Widget<UISlider>("controlSizeFactor").sliderValue);
-		Assert.Equal(0.4f, Widget<UISlider>("audioLevel").sliderValue);
-		Assert.Equal("Ann", Widget<UILocalize>("playerName").GetComponent<UILabel>().text);
+		Assert.Equal("4", Selection("gamesPerSet"));
+		Assert.Equal("Difficulty.Hard", LabelText("difficultyLevel"));
+		Assert.Equal(0.7f, SliderValue("controlSizeFactor"));
+		Assert.Equal(0.4f, SliderValue("audioLevel"));
+		Assert.Equal("Ann", LabelText("playerName"));
 		// With player1createdYet saved, the create-or-delete label reads DELETE.
-		Assert.Equal("DELETE", Widget<UILocalize>("createOrDelete").GetComponent<UILabel>().text);
+		Assert.Equal("DELETE", LabelText("createOrDelete"));
 		Engine.NoErrors();
 	}
 
@@ -150,11 +177,18 @@
 		helpScreen help = new GameObject("Help").AddComponent<helpScreen>();
 		help.gamesPerMatchLabel = help.gameObject.AddComponent<UILabel>();
 		PlayerPrefs.SetInt("gamesPerSet", 6);
-		PlayerPrefs.SetString("Language", "English");
+		Assert.Equal("[000000]Game Play:[-] 6 games per match.", GamesPerMatchIn(help, "English"));
+		Assert.Equal("[000000]Spiel:[-] 6 Spiele pro Match.", GamesPerMatchIn(help, "German"));
+	}
+
+	/// <summary>
+	/// Saves language as the Language pref, refreshes the help screen and returns what its
+	/// games-per-match label then reads.
+	/// </summary>
+	static string GamesPerMatchIn(helpScreen help, string language)
+	{
+		PlayerPrefs.SetString("Language", language);
 		help.updateGamesPerMatch();
-		Assert.Equal("[000000]Game Play:[-] 6 games per match.", help.gamesPerMatchLabel.text);
-		PlayerPrefs.SetString("Language", "German");
-		help.updateGamesPerMatch();
-		Assert.Equal("[000000]Spiel:[-] 6 Spiele pro Match.", help.gamesPerMatchLabel.text);
+		return help.gamesPerMatchLabel.text;
 	}
 }
